The client test fixture only ever offers one fixed set of worlds. The user's home is always "home-1", every match event pushed to the client is for that same home, the trending list is always the same two worlds, and the details lookup always describes "w-2". A test about travelling to another world therefore gets a match for the wrong one, and a different home or an empty trending list takes hand-written answers. Let a test choose each of these. Tests that choose nothing must see exactly the worlds they see today.

The fixture ties the client to literal world ids in several independent places. The constructor answers GetUserHomeWorld with "home-1", the trending list with "w-1" and "w-2", and GetWorldByID with "w-2". PushMatchFound then writes "home-1" again, this time inside a JSON string. Nothing connects the two copies of the home id, and neither can be changed through the fixture's own parameters. That suits a test where the user simply arrives home, but not one about going anywhere else.

The match event is where this hurts most. A portal test can send the client towards "w-2", and the class already serves details for that world, yet the only match the fixture can push claims to be for the home world. If PushMatchFound(true, "w-2_asia_1") is called today, the event carries session "w-2_asia_1" and worldId "home-1", which contradict each other. A client that compares the matched world with the one it asked for could not be tested properly, and one that ignores the field would pass without anybody noticing.

I want the worlds to be choices with the present values as defaults. The home id has to be a constructor parameter rather than something set later. The class starts the client the way the program does, so the client probably asks for its home during construction, and a setter called on the finished object would come too late. The new parameter goes after sessionScene and is optional, so both new ClientWorld() and the call that names sessionScene keep compiling with the same meaning.

The chosen id is kept in a public readonly field, HomeWorldId, because two parts need it: the GetUserHomeWorld answer and the match event. It also gives a test something to compare a join request's variables against without repeating the literal. The default lives in a constant, DefaultHomeWorldId, since a default parameter value must be a compile-time constant and a name says more than a bare string in the signature.

For the match event I add an optional worldId to PushMatchFound that falls back to HomeWorldId when it is null. A default of "home-1" would be simpler, but it would bring back the original mismatch as soon as a test picks another home. With the fallback, a fixture built with homeWorldId "home-9" that calls PushMatchFound(false, "") sends worldId "home-9" and errorCode "NO_SERVER". With the existing two-argument calls on a default fixture, the event still says "home-1".

The trending list and the world details are different, because a test may well want to alter them after the client is up. Each becomes a small method that sets the answer, and the constructor calls both with the present values. Tests already call AnswerData for JoinWorld again on a running fixture, so a later answer probably replaces an earlier one, and the new methods rely on that. More constructor parameters would cover only the initial state and would make the signature long for something few tests need.

AnswerTrendingWorlds takes id and name pairs as a params array and projects them into the same world_id and name shape the literal has now. For the default pairs, ("w-1", "Plaza") and ("w-2", "Stage"), the payload is still an array of two objects with the same property names in the same order. Called with no pairs it answers with an empty array, which is a useful case in its own right: a client with nothing trending.

AnswerWorldDetails keeps one limitation on purpose. The backend holds a single answer per operation name as this class uses it, so the details are those of one world no matter which id the client requests. Matching answers to request variables would need support from the backend class, and I do not want to assume it exists. The method's comment states the limit, and the class summary, which speaks of the details of both trending worlds although only "w-2" is answered, gets corrected along with the mention of a fixed home.

The JSON in PushMatchFound is one very long interpolated line, and a fourth interpolated value would make it harder still to check. I build the data object first and then wrap it in the event. The field order, the "ok" status, the "matched" message and the error code rule all stay, so the text sent for an existing call is identical. The world id is inserted unescaped, just as session is, so an id containing a quote would break the JSON. Ids in these tests are plain, and I leave that alone.

Timing needs a word in the comments. Setting the trending worlds affects requests made from then on, and a list the client has already fetched does not change by itself. A test that wants the client to show a new list has to cause another fetch. I say so on the method, since otherwise someone could call it, see the old list and suspect the backend.

The tests worth having pin down the link between the pieces. One builds the fixture with another home and checks that the JoinWorld variables name it, though which variable holds the id still has to be checked. Another travels to "w-2", pushes a match for that world and expects the client to connect. A third sets an empty trending list and has the client fetch it. The existing session and portal tests should pass untouched, and they guard the defaults.

@@ -15,12 +15,24 @@
 {
     /// <summary>
     /// The client started as the program starts it (boot scene, then "1_CLIENT" with its root scope),
-    /// its settings pointing at a backend stand-in that knows the user's home "home-1", the region
-    /// lookup, the join request, logout, two trending worlds and their details.
+    /// its settings pointing at a backend stand-in that knows the user's home world, the region
+    /// lookup, the join request, logout, the trending worlds and the details of one world. A test
+    /// that names no worlds gets the home "home-1", the trending worlds "w-1" and "w-2", and the
+    /// details of "w-2".
     /// </summary>
     internal sealed class ClientWorld : IDisposable
     {
+        /// <summary>
+        /// The home world of a client whose test names none.
+        /// </summary>
+        public const string DefaultHomeWorldId = "home-1";
+
         public readonly Backend Backend = Backend.Start();
+        /// <summary>
+        /// The id the backend gives as the user's home world, and the world a match_found event is
+        /// for unless the test says otherwise.
+        /// </summary>
+        public readonly string HomeWorldId;
         /// <summary>
         /// These counters are raised by ClientRunner's static OnConnected and OnConnectedFailed
         /// events.
@@ -31,14 +43,21 @@
         /// </summary>
         public bool? ServerChanged;
 
-        public ClientWorld(string sessionScene = null)
+        /// <summary>
+        /// The home world has to be chosen here: the client may ask for it while it boots, before
+        /// the constructor returns.
+        /// </summary>
+        /// <param name="sessionScene">The scene FusionHost.SessionScene names, or null to leave it unset.</param>
+        /// <param name="homeWorldId">The id the backend gives as the user's home world.</param>
+        public ClientWorld(string sessionScene = null, string homeWorldId = DefaultHomeWorldId)
         {
+            HomeWorldId = homeWorldId;
             Backend.AnswerData("GetCountry", new { getCountry = new { country = "VN", region = "asia" } });
-            Backend.AnswerData("GetUserHomeWorld", new { GetUserHomeWorld = new { id = "home-1" } });
+            Backend.AnswerData("GetUserHomeWorld", new { GetUserHomeWorld = new { id = homeWorldId } });
             Backend.AnswerData("JoinWorld", new { joinWorld = new { vrWorldSession = "" } });
             Backend.AnswerData("Logout", new { logout = true });
-            Backend.AnswerData("GetTrendingWorlds", new { getTrendingWorlds = new[] { new { world_id = "w-1", name = "Plaza" }, new { world_id = "w-2", name = "Stage" } } });
-            Backend.AnswerData("GetWorldByID", new { getWorldByID = new { world_id = "w-2", metadata = new { name = "Stage" } } });
+            AnswerTrendingWorlds(("w-1", "Plaza"), ("w-2", "Stage"));
+            AnswerWorldDetails("w-2", "Stage");
             var root = Backend.BaseUrl;
             // These settings are static and must be in place before Boot, so every service in the
             // booted client uses this backend.
@@ -70,17 +89,39 @@
         public T Resolve<T>() => ClientRootLifetimeScope.Instance.Container.Resolve<T>();
         public bool Requested(string operation) => Backend.Requests.Any(r => r.OperationName == operation);
 
+        /// <summary>
+        /// Sets the trending worlds the backend gives from the next request on; none gives an empty
+        /// list. A list the client has already fetched stays as it is.
+        /// </summary>
+        public void AnswerTrendingWorlds(params (string Id, string Name)[] worlds)
+        {
+            Backend.AnswerData("GetTrendingWorlds", new { getTrendingWorlds = worlds.Select(w => new { world_id = w.Id, name = w.Name }).ToArray() });
+        }
+
+        /// <summary>
+        /// Sets the one world the backend gives details of, whichever id the client asks for.
+        /// </summary>
+        public void AnswerWorldDetails(string worldId, string name)
+        {
+            Backend.AnswerData("GetWorldByID", new { getWorldByID = new { world_id = worldId, metadata = new { name } } });
+        }
+
         public static void Wait(Func<bool> done)
         {
             if (!UnityHost.RunUntil(done, 10)) throw new TimeoutException("The condition did not come true.");
         }
 
         /// <summary>What the master server sends once it has matched the join request.</summary>
-        public void PushMatchFound(bool success, string session)
+        /// <param name="success">Whether a server was found.</param>
+        /// <param name="session">The name of the session to join.</param>
+        /// <param name="worldId">The world the match is for; the home world when left out.</param>
+        public void PushMatchFound(bool success, string session, string worldId = null)
         {
-            // Sends a match_found event for world "home-1" over the open socket. A failed match
+            // Sends a match_found event for the chosen world over the open socket. A failed match
             // carries errorCode NO_SERVER, and the call blocks until the send completes.
-            Backend.PushAsync($"{{\"event\":\"match_found\",\"status\":\"ok\",\"data\":{{\"success\":{(success ? "true" : "false")},\"session\":\"{session}\",\"worldId\":\"home-1\",\"errorCode\":\"{(success ? "" : "NO_SERVER")}\",\"message\":\"matched\"}}}}").Wait();
+            var data = $"{{\"success\":{(success ? "true" : "false")},\"session\":\"{session}\",\"worldId\":\"{worldId ?? HomeWorldId}\","
+                + $"\"errorCode\":\"{(success ? "" : "NO_SERVER")}\",\"message\":\"matched\"}}";
+            Backend.PushAsync($"{{\"event\":\"match_found\",\"status\":\"ok\",\"data\":{data}}}").Wait();
         }
 
         private void OnConnected() => Connected++;
